EngineData can say how fast the mech walks now, but not which walk speeds its tonnage allows or what engine each would take. The only way to find out is to assign a speed, which changes the mech and flags it as modified, and a speed that is out of reach is quietly turned into a different one. Callers such as an editor should be able to ask for the reachable walk speeds, each with its run speed, rating and engine weight, without touching the mech. Assigning a speed or rating must keep behaving as it does today.

The speed side of EngineData works in one direction only. WalkSpeed divides the rating by the tonnage, and its setter multiplies tonnage by the wanted speed and hands the product to Rating. That is enough to show a finished design, but somebody choosing a speed wants to compare the choices first, and nothing here describes a choice that has not been made yet.

The limits that decide which speeds are possible are in the file, but only as bare numbers inside the Rating setter, where anything under 20 becomes 20 and anything over 400 becomes 400. A caller who wants to know the top speed of a chassis has to repeat the 400 and the truncating division elsewhere, and the two copies can then drift apart.

Probing through the setter is a poor substitute. Take a 75-ton mech and ask for walk 6. The product is 450, the rating is stored as 400, and WalkSpeed then reads 400 / 75, which truncates to 5. The caller gets no sign that 6 was refused, and as the comment in the setter says, the modified flag applies as well. A mere question has altered the design.

So I want three kinds of read-only answer: the slowest and fastest walk speed for the chassis, the rating a given speed needs, and the whole set of choices with run speed and weight. The last is what a selection list wants. The mech editor already binds to EngineData, so plain objects with readable properties are a convenient shape for it.

The two limits become the public constants MinRating and MaxRating, and the clamp becomes a small helper that the Rating setter and the new lookup share. Both constructors start at the smallest engine, so they take MinRating too. In the setter the comparison with the old value still comes before the clamp. That order matters: assigning 500 to an engine already at 400 counts as a change today, and I leave it that way.

The division moves into WalkSpeedAt, which takes a rating and keeps the zero answer for a missing mech. WalkSpeed passes the current rating, MinWalkSpeed passes 20 and MaxWalkSpeed passes 400. Using one division for all three means the range cannot disagree with what the getter reports after an assignment. RunSpeed gets the same treatment, so the rounding up of one and a half times the walk speed exists once.

The lower end deserves a thought. On a 75-ton mech the smallest engine gives 20 / 75, which is 0, so the range starts at 0. I considered starting at 1, since a mech that cannot walk is hardly a goal, but a fresh engine has rating 20 and really does read 0 on such a chassis. A list without the current speed would be awkward to bind, so I report what the arithmetic gives.

For the 75-ton case the choices therefore run from 0 to 5. Walk 5 needs 375 and runs at 8, because 7.5 rounds up. Walk 4 needs 300 and runs at 6. Walk 0 has a product of 0, which the clamp lifts to 20. Walk 6 is absent, SupportsWalkSpeed(6) is false, and the mech keeps whatever engine it had throughout.

The clamp never makes a listed speed wrong. At the top, any speed up to 400 divided by the tonnage has a product of at most 400. At the bottom, the product falls under 20 only for the slowest speed in the range, and that one is by definition what a rating of 20 delivers. A 15-ton chassis shows it: walk 1 has a product of 15, the rating becomes 20, and 20 / 15 is still 1.

There is one deliberate difference between the lookup and the setter. A 65-ton mech with rating 300 walks 4, and assigning 4 again does nothing, because the setter compares with the current speed first. The lookup answers 260 for walk 4, since that is the smallest engine that gives it. I prefer that answer, because it shows when part of a rating buys no speed, and the doc comment says so plainly.

For a speed out of reach, RatingForWalkSpeed throws ArgumentOutOfRangeException rather than returning a clamped rating. Handing back 400 for walk 6 would repeat the silent substitution I am trying to get away from. The WalkSpeed setter stays lenient, because changing that would surprise existing callers; its comment now states that such a speed ends on the nearer end of the range.

With no mech attached there is no tonnage, so the range reads 0 to 0 in line with WalkSpeed, no speed counts as supported, and the list is empty. A tonnage of zero still fails in the division as it does now. The weights come from the same EngineWeight call that Weight uses, with the needed rating in place of the stored one. I expect it to accept every rating the setter can store, but its handling of ratings from unusual tonnages still has to be checked.

Serialization shapes one decision. XmlSerializer writes public list properties even when they have no setter, so exposing the choices as a property could put them into saved mech files. A method avoids that altogether. The two new speed properties carry XmlIgnore like their neighbours, and constants are not serialized, so the saved form does not change.

Tests should pin the 75-ton list from 0 to 5 with its ratings, the 15-ton lower end, the exception for walk 6, and the empty list without a mech. One test should assign each listed speed in turn and check that WalkSpeed, RunSpeed, Rating and Weight agree with the entry, starting from an engine at a different speed. Another should clear the modified flag, ask for the list, and see that both the flag and the rating are untouched.

@@ -3,16 +3,23 @@
  * multipliers from them. The Type and Rating setters act only when the value really changes; they
  * then ask the owning mech to recompute and mark it as modified. The mech link is skipped by XML
  * serialization and may be null, in which case WalkSpeed and RunSpeed read 0 and the setters only
- * store the value.
+ * store the value. GetSpeedOptions lists the walk speeds the mech can reach and the engine each one
+ * needs, without changing the mech.
  */
 using System.Xml.Serialization;
 
 using System;
+using System.Collections.Generic;
 
 namespace libmech.net;
 
 public class EngineData
 {
+    // Limits that the Rating setter clamps to.
+    public const int MinRating = 20;
+
+    public const int MaxRating = 400;
+
     [XmlIgnore]
     public Mech TheMech
     {
@@ -56,18 +63,9 @@
         {
             if (rating != value)
             {
-                rating = value;
                 // Clamping happens after the change check, so setting 10 stores 20 and setting 500
                 // stores 400.
-                if (rating < 20)
-                {
-                    rating = 20;
-                }
-
-                if (rating > 400)
-                {
-                    rating = 400;
-                }
+                rating = ClampRating(value);
 
                 UpdateMech();
                 if (theMech != null)
@@ -83,20 +81,15 @@
     {
         get
         {
-            if (theMech == null)
-            {
-                return 0;
-            }
-
-            // Integer division truncates: rating 300 on a 65-ton mech gives a walk speed of 4.
-            return rating / theMech.Tonnage;
+            return WalkSpeedAt(rating);
         }
         set
         {
             if (value != WalkSpeed)
             {
                 // Goes through Rating, so clamping and the modified flag apply. Example: walk 5 on
-                // a 60-ton mech sets rating 300.
+                // a 60-ton mech sets rating 300. A speed outside MinWalkSpeed to MaxWalkSpeed ends
+                // on the nearer of the two.
                 Rating = theMech.Tonnage * value;
                 UpdateMech();
             }
@@ -104,7 +97,19 @@
     }
 
     [XmlIgnore]
-    public int RunSpeed => (int)Math.Ceiling(WalkSpeed * 1.5f);
+    public int RunSpeed => RunSpeedAt(WalkSpeed);
+
+    /// <summary>
+    /// Walk speed with the smallest engine. Reads 0 for any mech over 20 tons.
+    /// </summary>
+    [XmlIgnore]
+    public int MinWalkSpeed => WalkSpeedAt(MinRating);
+
+    /// <summary>
+    /// Walk speed with the largest engine, for example 5 for a 75-ton mech.
+    /// </summary>
+    [XmlIgnore]
+    public int MaxWalkSpeed => WalkSpeedAt(MaxRating);
 
     [XmlIgnore]
     public decimal Weight => Type.EngineWeight(rating);
@@ -125,15 +130,75 @@
     public EngineData()
     {
         type = EngineType.Fusion;
-        rating = 20;
+        rating = MinRating;
     }
 
     public EngineData(Mech theMech)
     {
         this.theMech = theMech;
         type = EngineType.Fusion;
-        rating = 20;
-    }
+        rating = MinRating;
+    }
+
+    /// <summary>
+    /// Whether some engine gives the mech this walk speed. Always false with no mech attached.
+    /// </summary>
+    public bool SupportsWalkSpeed(int walkSpeed)
+    {
+        return theMech != null && walkSpeed >= MinWalkSpeed && walkSpeed <= MaxWalkSpeed;
+    }
+
+    /// <summary>
+    /// Smallest rating that gives the mech this walk speed. It can be lower than the current Rating
+    /// even for the current speed: a 65-ton mech with rating 300 walks 4, which needs only 260.
+    /// Throws ArgumentOutOfRangeException for a speed that SupportsWalkSpeed rejects.
+    /// </summary>
+    public int RatingForWalkSpeed(int walkSpeed)
+    {
+        if (!SupportsWalkSpeed(walkSpeed))
+        {
+            throw new ArgumentOutOfRangeException(nameof(walkSpeed), "No engine gives the mech this walk speed");
+        }
+
+        // Only the slowest speed can need less than MinRating, and MinRating still gives that speed.
+        return ClampRating(theMech.Tonnage * walkSpeed);
+    }
+
+    /// <summary>
+    /// Every walk speed the mech can reach with the current engine type, slowest first. Empty with no
+    /// mech attached. This is a method so that XmlSerializer does not write the list out.
+    /// </summary>
+    public List<EngineSpeedOption> GetSpeedOptions()
+    {
+        List<EngineSpeedOption> options = new List<EngineSpeedOption>();
+        if (theMech == null)
+        {
+            return options;
+        }
+
+        for (int walkSpeed = MinWalkSpeed; walkSpeed <= MaxWalkSpeed; walkSpeed++)
+        {
+            int needed = RatingForWalkSpeed(walkSpeed);
+            options.Add(new EngineSpeedOption(walkSpeed, RunSpeedAt(walkSpeed), needed, Type.EngineWeight(needed)));
+        }
+
+        return options;
+    }
+
+    private int WalkSpeedAt(int engineRating)
+    {
+        if (theMech == null)
+        {
+            return 0;
+        }
+
+        // Integer division truncates: rating 300 on a 65-ton mech gives a walk speed of 4.
+        return engineRating / theMech.Tonnage;
+    }
+
+    private static int RunSpeedAt(int walkSpeed) => (int)Math.Ceiling(walkSpeed * 1.5f);
+
+    private static int ClampRating(int value) => Math.Min(Math.Max(value, MinRating), MaxRating);
 
     private void UpdateMech()
     {
@@ -226,3 +291,25 @@
         }
     }
 }
+
+/// <summary>
+/// One walk speed a mech can reach, with the run speed, engine rating and engine weight it brings.
+/// </summary>
+public class EngineSpeedOption
+{
+    public int WalkSpeed { get; }
+
+    public int RunSpeed { get; }
+
+    public int Rating { get; }
+
+    public decimal Weight { get; }
+
+    public EngineSpeedOption(int walkSpeed, int runSpeed, int rating, decimal weight)
+    {
+        WalkSpeed = walkSpeed;
+        RunSpeed = runSpeed;
+        Rating = rating;
+        Weight = weight;
+    }
+}
